The application can only switch themes when code picks a light or dark theme explicitly, and at startup it always forces the dark one. Users who have set Windows to light or dark mode for apps get no match, and nothing happens when they change that setting while the program runs. Windows that adjust themselves for the theme also have no way to learn that it changed after they opened. I want an opt-in mode that follows the Windows app colour setting, now and whenever it changes. I also want a notification after a theme has actually been applied.

Today ThemeInfo offers two SetTheme overloads and IsDark. SetTheme copies every key of the chosen dictionary into the main merged dictionary and records it in CurrentTheme, but only if no step throws. IsDark compares CurrentTheme's source with DarkThemeUri. Nothing in the class knows what the operating system prefers. The app's startup code calls SetTheme with DarkThemeUri unconditionally. The main window and the restart confirmation page call WpfHelpers.UpdateTheme with IsDark() once, when they run. So a theme switch made later is never passed on to them by anything in this class.

Windows stores the per-user app mode under the Personalize key in HKEY_CURRENT_USER, in a DWORD named AppsUseLightTheme, where 0 means dark. Reading it through Microsoft.Win32.Registry is the simplest reliable source, and the same namespace provides SystemEvents.UserPreferenceChanged, which fires when the user changes the setting. Flipping the app mode probably arrives with category General. Many other changes use that category too, so the handler must compare before acting rather than reapply blindly.

I add IsSystemDark, which opens the key, reads the value and returns true only when it is an int equal to 0. A missing key on older systems, a missing value, a value of another type, or any exception gives false, so the light theme is the fallback. I use the plain `value is int && (int)value == 0` form rather than pattern variables, because the file sticks to older C# idioms. SetSystemTheme then calls the existing string overload with DarkThemeUri or LightThemeUri. This keeps IsDark correct, since it relies on Source.OriginalString equalling one of those constants.

The option itself is a static FollowSystemTheme property. Setting it to true subscribes to UserPreferenceChanged and applies the system theme immediately, so turning it on gives a matching result at once. Setting it to false unsubscribes and leaves whatever theme is current. Setting it to its current value does nothing, which prevents double subscriptions, because SystemEvents holds static references and a duplicate handler would never be released. I considered a separate start/stop pair of methods, but one property reads better at the call site and cannot drift out of sync with the subscription. The option is opt-in, so the startup call that forces dark keeps working exactly as today.

The event handler ignores categories other than General. It then posts the work to the application dispatcher with BeginInvoke. SystemEvents normally calls back on the subscribing thread's context, but the resource dictionary must be touched on the UI thread, and posting makes that explicit. Inside the posted action I check FollowSystemTheme again, because the option may have been switched off between the notification and the dispatch. I also check IsSystemDark() != IsDark(), so unrelated General changes cost one registry read and no resource churn. If Application.Current is null during shutdown, the `?.` skips the post.

For the notification I add a public static ThemeChanged event, raised with null sender and EventArgs.Empty. It fires only after SetTheme has fully succeeded. I track that with a local applied flag, set right after CurrentTheme = theme, and raise the event after the try/catch rather than inside it. Otherwise a throwing handler would be swallowed by the existing bare catch, and the promise that failures leave CurrentTheme unchanged would blur into "handlers failed silently". A handler exception now propagates to whoever called SetTheme, which is the normal behaviour for events. No handler is attached today, so current callers see no difference. The comment above the try gains a sentence saying the event is raised only on success.

Some examples. With AppsUseLightTheme set to 0, enabling FollowSystemTheme applies DarkThemeUri, IsDark() returns true and ThemeChanged fires once. Today the only way to get there is an explicit SetTheme(DarkThemeUri). With the value 1, it applies LightThemeUri, IsDark() becomes false and the event fires. If the user then switches Windows to dark, the handler sees IsSystemDark() true against IsDark() false and reapplies dark. If some other General setting changes, say the wallpaper, the values match and nothing happens. With the key absent, IsSystemDark() is false and the light theme is chosen.

Edge cases. If SetTheme fails because the main dictionary is missing, CurrentTheme stays as it was and no event fires. IsDark may then disagree with the system, so the next General notification retries, which is reasonable. If someone applies a theme by hand while following is on, the next General change pulls the app back to the system choice. I consider that correct for a "follow" mode. Whether WpfHelpers.UpdateTheme can simply be re-run from a ThemeChanged handler still has to be checked in the windows that use it. Wiring that up belongs in those windows, not here.

Tests should pin down several things. IsSystemDark returns false when the value is missing or not an int. SetTheme raises ThemeChanged exactly once on success and never when the main dictionary cannot be found. A handler that throws does not roll back CurrentTheme. Setting FollowSystemTheme to true twice leaves a single subscription, and turning it off stops further switches. The registry read should be exercised on a machine with each value to confirm the 0-means-dark mapping.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Effects;
+using Microsoft.Win32;
 
 namespace ZenleNix.Resources.Theme
 {
@@ -15,6 +16,13 @@
     {
         public const string LightThemeUri = "/ZenleNix;component/Resources/Theme/LightTheme.xaml";
         public const string DarkThemeUri = "/ZenleNix;component/Resources/Theme/DarkTheme.xaml";
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
+        /// <summary>
+        /// Raised after a theme has been completely copied into the main dictionary.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
         public static void SetTheme(string themeUri)
         {
             SetTheme(new ResourceDictionary()
@@ -28,10 +36,40 @@
             // comparison becomes null == DarkThemeUri.
             return CurrentTheme?.Source?.OriginalString == ThemeInfo.DarkThemeUri;
         }
+
+        /// <summary>
+        /// Reports whether Windows is set to dark mode for apps. False when the setting is
+        /// missing or cannot be read, so the light theme is the fallback.
+        /// </summary>
+        public static bool IsSystemDark()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    var value = key?.GetValue(AppsUseLightThemeValue);
+                    return value is int && (int)value == 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the light or dark theme according to the Windows app mode setting.
+        /// </summary>
+        public static void SetSystemTheme()
+        {
+            SetTheme(IsSystemDark() ? DarkThemeUri : LightThemeUri);
+        }
         public static void SetTheme(ResourceDictionary theme)
         {
             // Any failure, including a missing main dictionary or a merged dictionary without a
             // Source, is swallowed and leaves the theme partly applied and CurrentTheme unchanged.
+            // ThemeChanged is raised only when the theme was applied completely.
+            var applied = false;
             try
             {
                 // Overwrite values in main dictionary.
@@ -47,11 +85,53 @@
                 // Runs only after every key has been copied, so CurrentTheme is updated only when
                 // no step has thrown.
                 CurrentTheme = theme;
+                applied = true;
             }
             catch { }
+
+            // Raised outside the try so a failing handler is not swallowed as a failed theme.
+            if (applied)
+                ThemeChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static ResourceDictionary CurrentTheme { get; set; }
+
+        private static bool followSystemTheme;
+
+        /// <summary>
+        /// When true, the theme follows the Windows app mode setting, now and whenever it
+        /// changes. Setting it back to false keeps the current theme.
+        /// </summary>
+        public static bool FollowSystemTheme
+        {
+            get { return followSystemTheme; }
+            set
+            {
+                if (followSystemTheme == value)
+                    return;
+                followSystemTheme = value;
+                if (value)
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    SetSystemTheme();
+                }
+                else
+                {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                }
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General)
+                return;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (FollowSystemTheme && IsSystemDark() != IsDark())
+                    SetSystemTheme();
+            }));
+        }
 
         private static bool IsThemeDict(ResourceDictionary dict)
         {
